The order grid's calendar is set from the From and To dates only when the order view refreshes. If the user then changes either date on a new or edited order, the grid goes on showing the old range, so cars are planned against a calendar that no longer matches the order. The calendar should follow the two dates once the user has finished entering them. Car rows already edited in the grid must survive this. While a date is empty, or From is later than To, the grid should keep the range it has.

The calendar range is worked out in one place today. RefreshView calls CalendarMonths with the two date editors' values, puts Item1 into CalendarFrom and Item2 into CalendarTo, and then assigns the grid's DataSource. The constructor hooks the grid's row buttons and the invoice button, but there is no handler for either date editor alongside them. So the range is a snapshot of the dates as they stood at the last refresh, and the user's own changes to them never reach the grid.

This matters most for a new order, where the dates are probably chosen or corrected by hand after the view opens. The header comment says that Save reads the same editors plus the grid's data source. The order can therefore be saved with dates the calendar never showed, and the user has picked cars while looking at the wrong period. Nothing fails visibly, which makes it easy to miss.

Take an order loaded with From on 10 March 2024 and To on 20 March 2024. The user moves it to 25 April and 3 May. Under the present lines CalendarFrom and CalendarTo keep whatever CalendarMonths gives for 10 and 20 March, until something calls RefreshView again. With the new lines, leaving the From editor changes nothing yet, because 25 April is later than 20 March. Leaving the To editor then gives the grid the range for 25 April and 3 May.

The tempting way to fix it is to call RefreshView whenever a date changes. That is wrong here, because RefreshView fills the editors and loads the items again, so it would overwrite both the new dates and any unsaved car rows. The rows the user has edited already sit in the grid's DataSource, and only the calendar around them is out of date. I want to recompute the range and bind those same rows again, without any query.

Next is the choice of event. EditValueChanged looks natural, but it can fire while a date is still being typed, and a year that is only partly entered could stretch the range over centuries. It would probably also fire while RefreshView loads the editors, which would call for a guard flag. Validated fits better: it comes when the user leaves the editor, and filling the editors from code does not raise it. The user normally leaves the date editor to work in the grid anyway, so the calendar is right by the time it is needed.

Validated also comes when nothing has changed, for instance when the user just tabs through the editors. Rebinding each time would be wasteful and could move the grid's focus or scroll position for no reason. So I keep the last range handed to the grid and compare it with what CalendarMonths returns now. The result has Item1 and Item2, so it is probably a tuple that compares by value. If it is not, the comparison merely fails to match and the rows are bound once more, which is harmless.

A second example shows that comparison at work. From stays on 10 March and To moves from 20 to 22 March. Under the present lines the range is simply left alone. Under the new lines CalendarMonths runs again; judging by its name it works in whole months, so it probably returns the same range, and the handler stops before touching the grid. If it does return something different, the grid gets the new range, which is also right.

Incomplete dates need a decision. An order moved to a later period passes through a moment when From is after To, and an editor may be cleared before it is filled again. In both cases there is no sensible range to show, so the handler leaves the grid as it is. A single-day order, with From equal to To, still counts as valid. RefreshView keeps passing the loaded values to CalendarMonths unchecked, exactly as now, because loading is not what is broken.

The order of assignments in RefreshView deserves respect: calendar first, DataSource afterwards. The grid may build its calendar only when it is bound, and I would have to check the grid control to know. So I do not rely on setting CalendarFrom and CalendarTo alone. A small method shared by RefreshView and the handler sets the range and then assigns the rows. The handler first clears the DataSource, because assigning the same reference again could be ignored. The grid already has to cope with no data source, since a null or empty result leaves it without one.

Clearing the DataSource could lose a cell value that is still in an open editor. The handler therefore posts the editor and the current row before it touches the binding. If the grid refuses either, for example because a row is not valid yet, the handler returns and keeps the old range. The remembered range is also left alone in that case, so leaving a date editor again tries once more. Keeping the user's input matters more to me than an immediate calendar.

Callers should not notice anything. The protocol views open this view as a dialog, and the check protocol view does so in DetailMode; construction and the public members stay as they are. In such a dialog the dates match what was loaded, so tabbing through them ends at the comparison if the range compares by value. The comment above the calendar lines has to move with the logic, and the header and class summary should say that the range follows the dates.

Tests should pin down the March to April and May move, with the range unchanged after From and updated after To. They should also check that a car row edited before the date change is still in the DataSource afterwards with its values, including a cell left open in its editor. Clearing a date should leave the range alone. Finally, a refresh after a date change should set the range from the loaded dates, and leaving an editor untouched afterwards should not rebind the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows one order in new, detail or edit mode and saves it with its car items. RefreshView fills
  * the seven editors in Fields() from the order Id, or from Data for a new order. It then loads the
- * editable items and their bases and sets the grid's calendar range from the two dates. Save reads
- * the same editors plus the grid's data source and inserts or updates; an insert takes its new Id
- * from the result. The row buttons and the invoice button open other views and pass them a
+ * editable items and their bases and sets the grid's calendar range from the two dates. When the
+ * user leaves a date editor, the range follows the dates and the edited rows stay. Save reads the
+ * same editors plus the grid's data source and inserts or updates; an insert takes its new Id from
+ * the result. The row buttons and the invoice button open other views and pass them a
  * dictionary of values.
  */
 using System;
@@ -21,12 +22,17 @@
     /// <summary>
     /// An order: new, or detail and edit of the order with this Id; its cars are edited in the
     /// order grid, whose row buttons start a car's check and return protocols and open the car. A
-    /// saved order opens a new invoice for it ("Nová faktúra").
+    /// saved order opens a new invoice for it ("Nová faktúra"). The grid's calendar follows the
+    /// order's two dates, also after the user changes them.
     /// </summary>
     public partial class OrderView : BaseView
     {
         [Dependency]
         public LoginModel LoginModel { get; set; }
+
+        // The calendar range last given to the order grid, as CalendarMonths returned it. Null
+        // until the first RefreshView.
+        private object shownCalendar;
 
         public OrderView()
         {
@@ -36,6 +42,10 @@
             orderItemsGridControl.OnReturnProtocolButtonClick += orderItemsGridControl_OnReturnProtocolButtonClick;
             orderItemsGridControl.OnDetailButtonClick += orderItemsGridControl_OnDetailButtonClick;
             invoiceBaseViewButton.Click += invoiceBaseViewButton_Click;
+            // Validated comes when the user leaves the editor, so a date that is still being typed
+            // does not reach the calendar.
+            dateFromDateEdit.Validated += dateEdit_Validated;
+            dateToDateEdit.Validated += dateEdit_Validated;
         }
 
         public override void RefreshView()
@@ -61,14 +71,10 @@
             // Bases comes from the second pair's Item2, cast to ItemWithCaption[]. A result with
             // one pair or none, or a null result, leaves Bases null.
             orderItemsGridControl.Bases = items != null && items.Count > 1 ? new List<ItemWithCaption>((ItemWithCaption[])items[1].Item2) : null;
-            // Derived after the header query, so the range follows the loaded From and To values;
-            // Item1 becomes CalendarFrom and Item2 becomes CalendarTo.
-            var calendar = CalendarMonths(dateFromDateEdit.EditValue, dateToDateEdit.EditValue);
-            ((ClientOrderEditableGridView)orderItemsGridControl.MainView).CalendarFrom = calendar.Item1;
-            ((ClientOrderEditableGridView)orderItemsGridControl.MainView).CalendarTo = calendar.Item2;
-            // The rows come from the first pair's Item2; a null or empty result leaves the grid
-            // without a data source.
-            orderItemsGridControl.DataSource = items != null && items.Count > 0 ? items[0].Item2 : null;
+            // Called after the header query, so the calendar range follows the loaded From and To
+            // values. The rows come from the first pair's Item2; a null or empty result leaves the
+            // grid without a data source.
+            ShowOrderItems(items != null && items.Count > 0 ? items[0].Item2 : null);
         }
 
         // A new check protocol for the row's car of the saved order.
@@ -101,6 +107,48 @@
                 // row's Id.
                 ControllerUtils.Default.OpenViewAsDialog<CarView>(BaseViewMode.DetailMode, e.ClientOrderItemEditable.Id);
             }
+        }
+
+        // Moves the grid's calendar to the dates the user has entered and keeps the edited rows.
+        private void dateEdit_Validated(object sender, EventArgs e)
+        {
+            var dateFrom = dateFromDateEdit.EditValue as DateTime?;
+            var dateTo = dateToDateEdit.EditValue as DateTime?;
+            // While a date is empty or From is after To, the grid keeps the range it has. This is
+            // usual when an order moves to a later period and only From is changed so far.
+            if (dateFrom == null || dateTo == null || dateFrom > dateTo)
+            {
+                return;
+            }
+            // Validated also comes when the date was not changed.
+            if (object.Equals(CalendarMonths(dateFromDateEdit.EditValue, dateToDateEdit.EditValue), shownCalendar))
+            {
+                return;
+            }
+            // A value still open in the grid goes to its row first. If the grid refuses it, the
+            // range stays, and leaving a date editor again repeats the attempt.
+            if (!orderItemsGridControl.MainView.PostEditor() || !orderItemsGridControl.MainView.UpdateCurrentRow())
+            {
+                return;
+            }
+            // Cleared first, so that assigning the same rows again counts as a change.
+            var rows = orderItemsGridControl.DataSource;
+            orderItemsGridControl.DataSource = null;
+            ShowOrderItems(rows);
+        }
+
+        /// <summary>
+        /// Sets the grid's calendar range from the two date editors and then binds the rows.
+        /// </summary>
+        private void ShowOrderItems(object rows)
+        {
+            // Item1 becomes CalendarFrom and Item2 becomes CalendarTo.
+            var calendar = CalendarMonths(dateFromDateEdit.EditValue, dateToDateEdit.EditValue);
+            var gridView = (ClientOrderEditableGridView)orderItemsGridControl.MainView;
+            gridView.CalendarFrom = calendar.Item1;
+            gridView.CalendarTo = calendar.Item2;
+            orderItemsGridControl.DataSource = rows;
+            shownCalendar = calendar;
         }
 
         // OrderInvoiceView makes the invoice of the order in Data["OrderId"].
